When a control template is loaded with a binding object, the rules that decide which named element goes into which field are buried several levels deep inside the loading method. That makes them hard to read and easy to break. Make the matching rules readable on their own, apart from the loading flow. Callers must get exactly the results, skipped names and null returns they get today.

When binding is not null, the load creates an SType for it and walks the visual tree with VisualTreeUtil.OperationAllChildren. The lambda passed to that walk holds the whole matching policy: cast to FrameworkElement, ignore unnamed elements, look up the field type, ignore names without a field, insist on an exact type, then store. All of it sits inside a lambda, inside a try, inside the binding check. The positive condition on fw adds one more level, while the missing-field case leaves early, so two styles of skipping are mixed in a few lines. The comment above the walk also has to explain both the per-element rules and what a failure does to the whole load.

I want to move the per-element decision into a private method, StoreNamedElement, which takes the SType and the element. Both skip cases then become early returns, followed by the type check and the store. The walk shrinks to one call that passes x as FrameworkElement, so an object of another type arrives as null and is skipped by the first guard. The comment splits the same way: matching rules go with the helper, and the effect on the load stays beside the try.

I considered having the helper return a bool for a mismatch instead of throwing. The walk takes a callback that returns nothing here, so a result would need a captured flag, and the remaining elements would probably still be visited and stored after the first mismatch. That changes which fields are set. The exception ends the walk at the mismatch, and the catch is needed anyway for failures in the field lookup or the store. So I keep the throw, and I leave SType.Create outside the try, so a failure there still reaches the caller.

Take an element of type TextBlock named "label". If the binding object has a field label of type TextBlock, the present lambda stores the element, and so does the helper. If that field is declared as FrameworkElement, fw.GetType() differs from RefType, the exception is thrown and the catch returns null, in both forms. If there is no such field, xtyp is null and the element is skipped. An element whose Name is "" never reaches the lookup: today the combined condition fails, and with the helper the first guard returns. Negating fw != null && fw.Name != "" gives fw == null || fw.Name == "", and the short circuit still protects the Name access.

ExTextBox and ReflectionImage pass themselves as the binding object, so they depend on these rules, but the public signatures do not move and neither needs a change. A test should pin down a matching field being filled, an unknown name being skipped, and a field of a base type making the load return null while fields stored earlier in the walk keep their values. That last case is the one a later cleanup would most easily break.

@@ -38,20 +38,10 @@
       if (binding != null) {
         cssys.SType typ = cssys.SType.Create(binding);
         try {
-          // Named elements are matched to fields of binding by name, and names without a matching
-          // field are skipped. A field whose type is not exactly the element's runtime type makes
-          // the whole load return null, while fields set before it keep their values.
-          VisualTreeUtil.OperationAllChildren(visual, (x) => {
-            FrameworkElement fw = x as FrameworkElement;
-            if (fw != null && fw.Name != "") {
-              cssys.SType xtyp = typ.GetFieldTypeAny(fw.Name);
-              if (xtyp == null)
-                return;
-              if (fw.GetType() != xtyp.RefType)
-                throw new Exception();
-              typ.SetFieldAny(fw.Name, fw);
-            }
-          });
+          // An element that does not fit its field ends the walk and makes the whole load return
+          // null, while fields set before it keep their values.
+          VisualTreeUtil.OperationAllChildren(visual,
+            (x) => StoreNamedElement(typ, x as FrameworkElement));
         }
         catch (Exception) {
           return null;
@@ -61,6 +51,20 @@
       return visual as T;
     }
 
+    // Stores a named element into the field of the same name. Elements without a name or without a
+    // matching field are skipped. Throws when the field's type is not exactly the element's
+    // runtime type.
+    private static void StoreNamedElement(cssys.SType typ, FrameworkElement fw) {
+      if (fw == null || fw.Name == "")
+        return;
+      cssys.SType xtyp = typ.GetFieldTypeAny(fw.Name);
+      if (xtyp == null)
+        return;
+      if (fw.GetType() != xtyp.RefType)
+        throw new Exception();
+      typ.SetFieldAny(fw.Name, fw);
+    }
+
     public static T LoadXamlControlTemplate<T>(string exUri, string key, object binding = null)
       where T : FrameworkElement {
       return LoadXamlControlTemplate<T>(cssys.SUri.FromUri(exUri).Uri, key, binding);
